A pending exchanger gives up as soon as one of its two assets is absent from the repository, even while the async manager is not ready and nothing could be created anyway. If the repository is still filling at that point, the wait ends for good over a passing gap. Let whoever creates the pending state choose to have missing assets judged only once the manager is ready. The default behaviour must stay as it is.

RequestExchanger asks two questions in a fixed order: are both assets in the repository, and is the manager ready. A missing asset calls OnFailedToReceiveRelatedSymbols and returns the obsolete state before readiness is even looked at. That is a sensible default, because it reports a dead pair early. It is harsh when the manager is not ready, though: no exchanger can be created at that moment, so the absence has no consequence yet, and it may disappear before readiness arrives if the repository is loaded around the same time, which is probably the case at start-up.

The state already has a way to wait. When the manager is not ready it returns itself, and the ready listener lets the context try again later. So the choice only needs to put that same answer ahead of the asset check. I add an optional last constructor argument, checkAssetsOnlyWhenReady, defaulting to false, and an early return when it is set and the manager is not ready. Simply swapping the two checks for everyone would be shorter, but it would delay the failure report for every existing user. Folding the option into the asset condition and falling through to the later readiness check would read IsReady twice with the asset check possibly skipped in between; if the value turned true between the reads, creation could start for unchecked assets. An early return avoids that.

Take a pair whose target asset is absent while IsReady is false. Today the failure is reported and the obsolete state comes back. With the option on, the same request returns the same pending state and reports nothing. If the asset has arrived when a later request finds IsReady true, creation goes ahead; if it is still absent, that request reports the failure once and returns the obsolete state. With the option off, the first request behaves exactly as it does now.

The cost of the option is a later report: a pair that is truly gone stays pending until the manager is ready, and if that never happens, a request alone will not end the wait. That is why it has to be chosen, and the parameter comment should say so. AutoSubscribingDeferExchangerContext constructs this state with three arguments, so it still compiles and keeps the early check; turning the option on there is a separate decision. The comments that say assets are always checked first need to be qualified too, since that becomes true only by default.

Tests should pin down four cases with an asset missing: option off or on, manager ready or not. Only the combination of option on and manager not ready should return the same instance without a failure report. One more case should have both assets present and the manager ready with the option on, and expect the requesting state.

@@ -1,6 +1,7 @@
 /*
  * Waiting state before an exchanger is requested. While active, it listens to the async manager's
- * ready event and tells the context when the manager becomes ready. RequestExchanger first checks
+ * ready event and tells the context when the manager becomes ready. Unless it was created to hold
+ * the asset check back until the manager is ready, RequestExchanger first checks
  * that both assets are still in the repository, then either stays pending or starts creation and
  * returns a requesting state holding the promise. Leaving by disconnect, disposal or missing
  * assets reports the related-symbols failure to the context first.
@@ -16,15 +17,23 @@
         private readonly IAssetRepository _assetRepository;
         private readonly IDeferExchangerContext _context;
         private readonly IExchangerAsyncManager _exchangerAsyncManager;
+        private readonly bool _checkAssetsOnlyWhenReady;
 
+        /// <param name="checkAssetsOnlyWhenReady">
+        /// False ends the wait as soon as a request finds an asset missing. True ignores missing
+        /// assets until the manager is ready, for a repository that may still be filling; the
+        /// failure for assets that are really gone is then reported later.
+        /// </param>
         public PendingExchangerState(
             IDeferExchangerContext context,
             IExchangerAsyncManager exchangerAsyncManager,
-            IAssetRepository assetRepository)
+            IAssetRepository assetRepository,
+            bool checkAssetsOnlyWhenReady = false)
         {
             _context = context;
             _exchangerAsyncManager = exchangerAsyncManager;
             _assetRepository = assetRepository;
+            _checkAssetsOnlyWhenReady = checkAssetsOnlyWhenReady;
         }
 
         /// <summary>
@@ -72,18 +81,25 @@
         }
 
         /// <summary>
-        /// Missing assets are checked first, so the obsolete state wins even when the manager is
-        /// ready.
+        /// Missing assets are checked before creation, so the obsolete state wins even when the
+        /// manager is ready. By default they also win while it is not ready; with the check held
+        /// back, the state keeps waiting instead.
         /// </summary>
         public override IDeferExchangerState RequestExchanger()
         {
+            // Returning this keeps waiting; the ready listener lets the context try again later.
+            if (_checkAssetsOnlyWhenReady && !_exchangerAsyncManager.IsReady)
+            {
+                return this;
+            }
+
             if (!AssetsAreStillInRepository())
             {
                 _context.OnFailedToReceiveRelatedSymbols();
                 return _context.CreateObsoleteAssetsState();
             }
 
-            // Returning this keeps waiting; the ready listener lets the context try again later.
+            // The assets are present, so wait in the same way until the manager is ready.
             if (!_exchangerAsyncManager.IsReady)
             {
                 return this;
